When a map menu item is told to slide in or out at a moment it cannot obey, the request vanishes without a trace and the item can end on the wrong side of the screen. Such lost requests should show up in the Unity console, while harmless repeats stay quiet.

Both slide methods open with a status guard that returns at once: slideIn only proceeds from UnActive, slideOut only from Active. The guard itself is right, since starting a second move on top of a running one would confuse the pending target. The trouble is that it treats two different cases alike. Asking an item to slide in when it is already Active costs nothing, but asking while it is still sliding out means the caller's wish is lost, and nothing records it.

Warning on every refusal would be simple, but menu code can reasonably ask for a state the item already has, and that noise would bury the useful messages. So I compare the refused request with where the item is or is heading. For slideIn I stay silent if nowStatus or nextStatus is Active; for slideOut I do the same with UnActive. I read the two fields directly instead of calling isMoving, because MapMenuRoulette folds its cancel button into its own moving check, and that would blur the item's own state.

Take an item that has just begun slideOut, so it is Action with UnActive pending. A slideIn now returns silently and the item carries on leaving. With the change it still returns, but a warning ends in now=Action next=UnActive, preceded by the UiNo and object name. A second slideOut at that same point is refused both before and after, with no message, because the target already matches. An item whose status is still None is also reported, which helps when a slide is requested before setup has happened.

The refusal and the slide itself keep their behaviour; only console output is new. Passing the component as context lets the console point at the object. A caller that retries every frame during an opposing move would repeat the warning, which I accept. MapMainMenu carries an UnActive guard of its own, so a refusal there probably remains silent. Tests should pin one warning for an opposing request, none for a repeated one, and unchanged status fields after either.

@@ -114,7 +114,15 @@
 	// スライドインにて表示
 	public virtual void slideIn(float x, float y, float speed = 3000.0F)
 	{
-		if ( this.nowStatus != MapMenuObject.Status.UnActive ) return;
+		if ( this.nowStatus != MapMenuObject.Status.UnActive )
+		{
+			// Being on screen already, or on the way in, is harmless; any other refusal loses the request.
+			if ( this.nowStatus != MapMenuObject.Status.Active && this.nextStatus != MapMenuObject.Status.Active )
+			{
+				Debug.LogWarning( string.Format( "slideIn ignored: {0} ({1}) now={2} next={3}", this.mNo, this.name, this.nowStatus, this.nextStatus ), this );
+			}
+			return;
+		}
 
 		this.setVisible(true);
 
@@ -137,7 +145,15 @@
 	// スライドアウトにて退場
 	public virtual void slideOut(short direct, float speed = 3000.0F)
 	{
-		if ( this.nowStatus != MapMenuObject.Status.Active ) return;
+		if ( this.nowStatus != MapMenuObject.Status.Active )
+		{
+			// Being off screen already, or on the way out, is harmless; any other refusal loses the request.
+			if ( this.nowStatus != MapMenuObject.Status.UnActive && this.nextStatus != MapMenuObject.Status.UnActive )
+			{
+				Debug.LogWarning( string.Format( "slideOut ignored: {0} ({1}) now={2} next={3}", this.mNo, this.name, this.nowStatus, this.nextStatus ), this );
+			}
+			return;
+		}
 		
 		MapUIMove.attachSlideOut(this.gameObject, direct, speed, MapMenuObject.CALLBACK_ENDMOVE );
 		this.changeStatus(MapMenuObject.Status.Action, MapMenuObject.Status.UnActive);
